The layer dialog lists layers by name only. To learn a layer's colour you have to select its row and look at the colour box, so colours cannot be compared across layers, and a newly chosen colour shows nowhere in the list. Please show each layer's current colour next to its name, and keep it right after a recolour or a rename, before OK is pressed. Selecting a row must also load that row's own name and colour, even while two rows carry the same name; today both rows load the same layer.

The list in this dialog is filled with plain strings. The constructor calls Items.Add with layer.LayerName, and the rename handler rebuilds the rows from m_stChangeName in the same way. The working entry has the colour in m_cColor the whole time, but no row ever receives it. The only place a colour appears is textBoxX_showColor, and that box holds one colour at a time. Comparing two layers therefore means clicking back and forth between them.

Take two layers, "Wall" in red followed by "Door" in blue. At present the list shows two bare words. If the user is on "Door" and picks green, m_cColor becomes green and the box turns green, while the row still reads "Door" and nothing else. With the new lines the rows start with a red and a blue square, and picking green repaints the square beside "Door" as soon as the colour dialog closes.

The natural vehicle is the list view's own SmallImageList, which puts a small picture before the text of each row. Tinting the row itself through its fore or back colour would take less code, but it would make names unreadable for pale or dark layers and would compete with the selection highlight. A second column would need a different view and column headers. A 16 by 16 square leaves the text alone and stays legible for any colour.

Each working entry gets one image, stored at the same index as the entry in m_LayerList. That index never moves, since entries are only appended while the constructor runs. The rows are a different matter: the list view sorts them, so "Door" can sit in the first row while its entry is the second one. A row therefore has to carry its image index with it and cannot derive it from its own position.

Both places that make rows need the same result, so one helper, CreateLayerItem, builds a row from an entry index. It uses m_stChangeName as the text, the index as the image index, and the entry itself as the Tag. In the constructor m_stChangeName has just been set from layer.LayerName, so the text of the first rows is the same as today. In the rename handler the text already comes from m_stChangeName, so it does not change there either.

The Tag matters because of how selection finds its entry. The present handler compares the text of the selected row with every m_stChangeName and has no break, so when names repeat the last match wins. That is awkward already, and beside coloured rows it would look plainly wrong: a user could click a row with a red square and see blue in the colour box.

Here are the values for that case. Start again from "Wall" in red and "Door" in blue, and rename "Door" to "Wall". Both rows now read "Wall". Under the present lines a click on either one runs through both entries and ends on the second, so the box shows blue and any further rename goes to the former "Door". Under the new lines the red row loads the red entry and the blue row loads the blue one, because each click reads the Tag of the row itself.

This is not an exotic state. The rename handler stores the text of the name box on every change, so two names can coincide briefly while the user types a longer one. Matching on text is fragile by design here, and the row is the one thing the user really points at. With the entry on the row the search goes away, and the handler keeps its order: it sets the current entry first, then the name box, then the colour box.

The image list is set up in the constructor, straight after InitializeComponent. It starts out empty and is filled from the layers passed in, so it belongs with the code that reads them more than with the control layout. I give it 32-bit colour, because the default depth of an ImageList is 8 bits, and at that depth similar layer colours could come out the same. That would defeat the point of showing them.

Ownership needs some care. The image list holds a native handle, so I create it inside the components container, which starts as null in this class. The form's Dispose is the usual place where that container is released, and I rely on that here. The caller in the CAD document form does call Dispose on the dialog, so the handle need not wait for the finalizer.

The bitmaps behave differently in the two places that use them. An ImageList whose native handle does not exist yet keeps a reference to each added image and copies its pixels later, so disposing a bitmap right after Images.Add can fail when the list is first drawn. The constructor therefore leaves those bitmaps alone. Assigning to an existing slot copies the pixels immediately, so the recolour path can wrap its bitmap in a using block.

Replacing an image in the list does not make the list view repaint by itself, so UpdateSwatch also invalidates the control. It finds the slot with m_LayerList.IndexOf on the current entry. The thin grey frame around each square is there for white layers, which would otherwise vanish against a white list background. A layer with an empty colour would show as a frame with nothing solid inside, which seems a fair picture of it.

None of this writes to the caller's layers. The colour handler still changes only the working entry and the box, and now also the square that stands for that entry. After a cancelled colour dialog nothing is repainted, since the call sits inside the DialogResult.OK branch. Layers that arrive with identical names are a separate question: how OK tells them apart when it copies values back still has to be checked, and I leave that alone.

A test should build the dialog with "Wall" in red and "Door" in blue and check that each row's image index leads to a picture whose centre pixel has that layer's colour, whatever the row order. It should rename one layer and check that the rebuilt rows keep their images. It should then give both layers the same name, select each row in turn, and expect the colour box to follow the row. Last, after a colour is chosen, the slot for that entry should hold the new colour and the other slot should be untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog for renaming and recolouring a list of LorderiaLayer objects. The constructor
  * copies each layer into a LayerData working entry that holds its original name, an editable name
- * and its colour. It also fills the list view with the layer names. Picking a list item loads the
- * matching entry into the name and colour boxes, and edits change only that entry. The caller's
+ * and its colour. It also fills the list view with the layer names, each beside a swatch of its
+ * entry's colour. Picking a list item loads the item's own entry into the name and colour boxes,
+ * and edits change only that entry and the row that shows it. The caller's
  * layers change only when OK is pressed, which matches entries to layers by their original names.
  */
 using DevComponents.DotNetBar.Controls;
@@ -20,6 +21,11 @@
     public class LayerProperty : Office2007Form
     {
         private IContainer components = null;
+        /// <summary>
+        /// Holds one colour swatch per working entry, at the same index as the entry has in
+        /// m_LayerList. The rows refer to it by image index, so sorting doesn't disturb the link.
+        /// </summary>
+        private ImageList m_swatchImages = null;
         /// <summary>
         /// The working entry that the name and colour boxes edit. It is set by the constructor and
         /// by list selection.
@@ -57,16 +63,25 @@
         public LayerProperty(List<LorderiaLayer> layerlist, LorderiaLayer m_currectLayer)
         {
             this.InitializeComponent();
+            // The container is released together with the form, and the image list with it.
+            this.components = new System.ComponentModel.Container();
+            this.m_swatchImages = new ImageList(this.components);
+            this.m_swatchImages.ColorDepth = ColorDepth.Depth32Bit;
+            this.m_swatchImages.ImageSize = new System.Drawing.Size(16, 16);
+            this.listViewEx_Layer.SmallImageList = this.m_swatchImages;
             this.m_saveLayerList = layerlist;
             this.listViewEx_Layer.BeginUpdate();
             foreach (LorderiaLayer layer in layerlist)
             {
                 LayerData layerData = new LayerData();
-                this.listViewEx_Layer.Items.Add(layer.LayerName);
                 layerData.m_stName = layer.LayerName;
                 layerData.m_stChangeName = layer.LayerName;
                 layerData.m_cColor = layer.ColorRGB;
                 this.m_LayerList.Add(layerData);
+                // The image list may read the bitmap only when its handle is created, so the
+                // bitmap must not be disposed here.
+                this.m_swatchImages.Images.Add(this.CreateSwatch(layerData.m_cColor));
+                this.listViewEx_Layer.Items.Add(this.CreateLayerItem(this.m_LayerList.Count - 1));
             }
             this.listViewEx_Layer.EndUpdate();
             for (int index = 0; index < this.listViewEx_Layer.Items.Count; ++index)
@@ -95,18 +110,11 @@
                 this.m_userChange = false;
                 if (this.listViewEx_Layer.SelectedItems.Count > 0)
                 {
-                    int selectedIndex = this.listViewEx_Layer.SelectedItems[0].Index;
-                    foreach (LayerData layer in this.m_LayerList)
-                    {
-                        // Matches on the edited name, because after a rename the list shows edited
-                        // names. With no break, the last matching entry wins if names repeat.
-                        if (layer.m_stChangeName == this.listViewEx_Layer.Items[selectedIndex].SubItems[0].Text)
-                        {
-                            this.m_CurrectLayer = layer;
-                            this.textBoxX_LayerName.Text = this.m_CurrectLayer.m_stChangeName;
-                            this.textBoxX_showColor.BackColor = this.m_CurrectLayer.m_cColor;
-                        }
-                    }
+                    // Every row carries its own entry, so the boxes agree with the swatch of the
+                    // selected row even if names repeat.
+                    this.m_CurrectLayer = (LayerData)this.listViewEx_Layer.SelectedItems[0].Tag;
+                    this.textBoxX_LayerName.Text = this.m_CurrectLayer.m_stChangeName;
+                    this.textBoxX_showColor.BackColor = this.m_CurrectLayer.m_cColor;
                 }
                 this.m_userChange = true;
             }
@@ -126,7 +134,19 @@
             // the one being edited.
             this.listViewEx_Layer.Items.Clear();
             for (int index = 0; index < this.m_LayerList.Count; ++index)
-                this.listViewEx_Layer.Items.Add(this.m_LayerList[index].m_stChangeName);
+                this.listViewEx_Layer.Items.Add(this.CreateLayerItem(index));
+        }
+
+        /// <summary>
+        /// Builds the row for the working entry at the given index of m_LayerList. The row shows
+        /// the edited name and the entry's swatch, and keeps the entry in its Tag.
+        /// </summary>
+        private ListViewItem CreateLayerItem(int index)
+        {
+            LayerData layerData = this.m_LayerList[index];
+            ListViewItem item = new ListViewItem(layerData.m_stChangeName, index);
+            item.Tag = layerData;
+            return item;
         }
 
         private void buttonX_OK_Click(object sender, EventArgs e)
@@ -163,11 +183,45 @@
             ColorDialog colorDialog = new ColorDialog();
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                // Only the current working entry changes here. The layer itself is updated on OK.
+                // Only the current working entry and its swatch change here. The layer itself is
+                // updated on OK.
                 this.m_CurrectLayer.m_cColor = colorDialog.Color;
                 this.textBoxX_showColor.BackColor = colorDialog.Color;
+                this.UpdateSwatch(this.m_CurrectLayer);
             }
             colorDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a square in the given colour. The grey frame keeps white layers visible against
+        /// the list background.
+        /// </summary>
+        private Bitmap CreateSwatch(Color color)
+        {
+            int width = this.m_swatchImages.ImageSize.Width;
+            int height = this.m_swatchImages.ImageSize.Height;
+            Bitmap swatch = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            {
+                graphics.Clear(color);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+            }
+            return swatch;
+        }
+
+        /// <summary>
+        /// Replaces the swatch of a working entry after its colour has changed.
+        /// </summary>
+        private void UpdateSwatch(LayerData layerData)
+        {
+            int index = this.m_LayerList.IndexOf(layerData);
+            // Replacing an existing image copies the pixels at once, so the bitmap can be disposed.
+            using (Bitmap swatch = this.CreateSwatch(layerData.m_cColor))
+            {
+                this.m_swatchImages.Images[index] = swatch;
+            }
+            // The list view doesn't notice a replaced image by itself.
+            this.listViewEx_Layer.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
